Creating the button for an editable graphic does needless work: it walks every registered function even when the page has no display, splits function names into throwaway strings, and reads the graphic list when no command can be attached. Skip that work while attaching the same click commands.

Each call to Create looks for the display's page-showing function and then for the matching graphic. The `display != null` test sits inside the `FirstOrDefault` predicate, so on a page without a display the predicate still runs for every entry in `_functionManager.Functions` and rejects each one. For functions that do belong to the display, `f.Name.Split('.')` allocates an array and one string per segment just to compare the last segment. `GetEditableGraphics()` is then called unconditionally, although the command also requires `function` to be non-null.

I move the display check ahead of the search and make the graphic lookup depend on a found function. For the name test I compare the characters after the last dot in place. A plain `EndsWith` on `Constants.ShowPage` would be shorter, but it would also accept a longer last segment that merely ends with that text, so the helper checks the segment's length as well. I don't keep a found function between calls, because the search is meant to reflect the function manager's state each time Create runs.

Take a function named `Page1.Display1.Zoom` whose parent is the display handle. Today the split yields three strings and an array, and `Zoom` is compared with `Constants.ShowPage`. With the new check the last segment starts at index 15 and is 4 characters long, so it is compared without allocating anything. A name without a dot starts at index 0 and is compared whole, as now, and a null name still doesn't match. With no display and 200 functions, the predicate runs 200 times today and not at all afterwards; `function` is null either way.

One difference is noticeable to subclasses: `GetEditableGraphics` is no longer called when there is no matching function, so an exception it would throw in that case no longer surfaces. `InSightEditGraphic3DTag` overrides both that method and `GetDisplay`; its override probably only supplies a list, but it is worth checking that nothing relies on the call happening. The comment on `_functionManager` has to change too, since the search now requires a display. Tests should pin down that the same `ClickCommand` is set for a matching function and graphic, that a longer last segment is rejected, and that neither list is read when `GetDisplay` returns null.

@@ -39,7 +39,7 @@
 		}
 
 		/// <summary>
-		/// Searched for the display's page-showing function each time Create runs.
+		/// Searched for the page-showing function each time Create finds a display on the page.
 		/// </summary>
 		protected readonly IFunctionManager _functionManager;
 
@@ -102,21 +102,19 @@
                     c_button.ToolTip = comment.Text;
                 }
 
-                // When the page has no display, display is null, the filter below matches nothing
+                // When the page has no display, display is null, the functions are not searched
                 // and no click command is set.
                 var display = GetDisplay(page);
 
                 // Keeps only functions whose parent is the display handle and whose last
                 // dot-separated name segment equals Constants.ShowPage.
-                var function = _functionManager.Functions.FirstOrDefault(f =>
-                    display != null &&
+                var function = (display == null) ? null : _functionManager.Functions.FirstOrDefault(f =>
                     ReferenceEquals(f.Handle.Parent, display.Handle) &&
-                    f.Name != null &&
-                    f.Name.Split('.').LastOrDefault() == Constants.ShowPage);
+                    IsShowPageName(f.Name));
 
                 // Takes the first graphic whose text equals the handle's full name. When several
-                // match, the later ones are ignored.
-                EditGraphicInfo editableGraphic = GetEditableGraphics().FirstOrDefault(c => c.Text == Handle.Name);
+                // match, the later ones are ignored. The list is read only if a function was found.
+                EditGraphicInfo editableGraphic = (function == null) ? null : GetEditableGraphics().FirstOrDefault(c => c.Text == Handle.Name);
 
                 if (editableGraphic != null && function != null)
                 {
@@ -157,5 +155,20 @@
         {
             return this.SpreadsheetContainer.GetEditableGraphics();
         }
+
+        /// <summary>
+        /// Compares the last dot-separated segment of the name in place, without allocating.
+        /// </summary>
+        private static bool IsShowPageName(string name)
+        {
+            if (name == null)
+                return false;
+
+            int start = name.LastIndexOf('.') + 1;
+            int length = Constants.ShowPage.Length;
+
+            return name.Length - start == length &&
+                String.CompareOrdinal(name, start, Constants.ShowPage, 0, length) == 0;
+        }
     }
 }
